Looping over a SynchronizedList keeps its read lock for the whole loop. Writers on other threads wait until the loop body is finished, and a body that changes the same list asks for the write lock while its own thread still holds the read lock. We want to be able to choose, when creating a list, that its enumerators walk a copy of the items taken when the enumerator is requested, with no lock held during the loop. Code handed a list should be able to tell which behaviour it has. Lists created as today must enumerate exactly as they do now.

The comment on GetEnumerator states the situation plainly. The method is an iterator, so nothing happens until the first MoveNext. At that point it checks disposal and takes the read lock, and the lock stays held while the caller's loop body runs, until enumeration ends or the enumerator is disposed. That gives a consistent view, but the length of the lock is decided by whatever the caller does between two items.

Two consequences follow. A slow body, say one that writes each item to a disk, blocks every mutation from other threads for the whole loop, because the header says mutations take the write lock. And a body that calls Add or Remove on the same list asks for the write lock on a thread that already holds the read lock. What ReaderWriterLockWrapper does then still has to be checked, but it probably either throws a recursion error or waits forever. Neither is useful to the caller.

Take a list holding 1, 2 and 3, and a loop whose body calls Add(item * 10). Today the first MoveNext takes the read lock and yields 1, then Add(10) requests the write lock while that read lock is still held, so the loop cannot simply proceed. With a list created for snapshot enumeration, the loop sees 1, 2 and 3, each Add gets its write lock normally, and the list ends as 1, 2, 3, 10, 20, 30.

A caller could work around this by reading Count, allocating an array and calling CopyTo. But the header says both of those are separate queries, each under its own read lock, so a writer can slip in between. If Count returns 3 and another thread adds an item before CopyTo runs, the array is one slot too short. The length and the content have to be read under a single lock, and only the list itself can do that with its private syncLock. This is why the copy belongs in here, in CopyItems.

I make the mode a constructor argument rather than a separate enumeration method. The class is used through foreach and through IList, and foreach always goes to GetEnumerator. An extra method would not help code that receives the list as an interface. With the choice fixed at construction, every loop over that list behaves the same way, including one that goes through the non-generic IEnumerable.

Simply switching all lists to copies would be shorter, but it would change what existing users get. Today a running loop keeps writers out, and somebody may rely on the list not changing under the loop body. A copy also costs an allocation proportional to the number of items, which is a poor default for large lists with short loops. So the parameterless constructor stays and passes false, and the field is readonly, so the mode cannot change while an enumerator is live.

For the default path I keep the iterator body as it is and move it to a private method, EnumerateUnderLock, with its own comment. GetEnumerator becomes an ordinary method that picks one of two paths. That split is needed because a method containing yield is lazy as a whole: if I branched inside the iterator, the snapshot would also be postponed to the first MoveNext. The default path still returns an untouched iterator, so its disposal check and its lock remain deferred exactly as before.

In snapshot mode I want the copy taken when GetEnumerator is called, because that is the moment a caller would expect the snapshot to describe. The difference shows when the enumerator is obtained by hand. With 1, 2 and 3 in the list, calling GetEnumerator, then Add(4), then enumerating gives 1, 2, 3, 4 in the default mode, since the lock and the read come later. In snapshot mode it gives 1, 2, 3. In a plain foreach the two moments are practically the same.

Disposal follows the same timing. On a disposed list the default GetEnumerator still returns an enumerator and throws ObjectDisposedException at the first MoveNext, while snapshot mode throws at the call, because CopyItems checks first. Once a snapshot enumerator exists it no longer touches the lock or the list, so disposing the list mid-loop does not disturb it. It also means that an enumerator someone forgets to dispose leaves no read lock behind.

The comment in the non-generic GetEnumerator describes the generic check as deferred, which becomes true only for the default mode, so it has to be reworded. Its own ThrowIfDisposed call is still needed: without it, the default mode would again postpone the failure. In snapshot mode the check is then made twice, which is harmless, as it only compares an int field.

There is a price in snapshot mode that the documentation should state. The loop may visit an item that another thread has since removed, and it does not see items added after the copy. The copy is shallow, so reference-type items are the same objects as in the list. An empty list gives a zero-length array and a loop that ends at once.

Code that receives a list may want to know whether it is safe to modify it from within a loop, so I expose the mode as a read-only property, EnumeratesSnapshot. It follows IsReadOnly beside it: check disposal, then return the value. No lock is needed there, since the field is set once in the constructor. The header comment also gains a short description of both modes, as it is where the locking rules are explained.

Tests should pin down both modes. For a snapshot list: adding and removing inside a foreach completes and visits the original items, a second thread can write while a loop is paused, an item added after GetEnumerator is not seen, and GetEnumerator on a disposed list throws at the call. For a list from the parameterless constructor: EnumeratesSnapshot is false, an item added before the first MoveNext is still seen, and a disposed list still fails only at MoveNext through the generic enumerator. One more test should loop through IEnumerable to confirm that it honours the mode.

@@ -3,6 +3,11 @@
  * as Count, the indexer getter, IndexOf, Contains and CopyTo take the read lock. Mutations take
  * the write lock. Each member checks disposal first and throws ObjectDisposedException afterward.
  * Dispose releases the lock wrapper once.
+ *
+ * Enumeration has two modes, chosen at construction. By default an enumerator reads the live list
+ * and holds the read lock for the whole loop. In snapshot mode the items are copied under the read
+ * lock when the enumerator is requested, and the loop runs over that copy with no lock held, so
+ * its body may change the list and other threads may write meanwhile.
  */
 using System;
 using System.Collections;
@@ -17,9 +22,29 @@
 	private int disposed;
 	private readonly ReaderWriterLockWrapper syncLock;
 	private readonly ResultList<T0> items;
+	/// <summary>
+	/// True when enumerators walk a copy of the items instead of holding the read lock.
+	/// </summary>
+	private readonly bool snapshotEnumeration;
 
+	/// <summary>
+	/// Creates an empty list whose enumerators hold the read lock while they run.
+	/// </summary>
 	public SynchronizedList()
+		: this(false)
 	{
+	}
+
+	/// <summary>
+	/// Creates an empty list with the given enumeration mode.
+	/// </summary>
+	/// <param name="snapshotEnumeration">
+	/// True to let enumerators walk a copy of the items without holding a lock. Each enumerator then
+	/// costs one array of the list's length. False to enumerate the live list under the read lock.
+	/// </param>
+	public SynchronizedList(bool snapshotEnumeration)
+	{
+		this.snapshotEnumeration = snapshotEnumeration;
 		items = new ResultList<T0>();
 		syncLock = new ReaderWriterLockWrapper();
 	}
@@ -36,6 +61,15 @@
 	public bool IsReadOnly
 	{
 		get { ThrowIfDisposed(); return false; }
+	}
+
+	/// <summary>
+	/// Tells whether enumerators walk a copy of the items. If so, a loop over this list may change
+	/// the list from its own body.
+	/// </summary>
+	public bool EnumeratesSnapshot
+	{
+		get { ThrowIfDisposed(); return snapshotEnumeration; }
 	}
 
 	public T0 this[int index]
@@ -87,11 +121,24 @@
 	}
 
 	/// <summary>
+	/// In snapshot mode the disposal check and the copy happen during this call. The enumerator does
+	/// not see later changes to the list, and stays usable after the list is disposed. In the default
+	/// mode all work is left to the lazy iterator below.
+	/// </summary>
+	public IEnumerator<T0> GetEnumerator()
+	{
+		if (snapshotEnumeration)
+			return ((IEnumerable<T0>)CopyItems()).GetEnumerator();
+
+		return EnumerateUnderLock();
+	}
+
+	/// <summary>
 	/// As an iterator, this body runs lazily. The disposal check and the read lock happen on the
 	/// first MoveNext, and the lock stays held while the caller's loop body runs, until enumeration
 	/// ends or the enumerator is disposed.
 	/// </summary>
-	public IEnumerator<T0> GetEnumerator()
+	private IEnumerator<T0> EnumerateUnderLock()
 	{
 		ThrowIfDisposed();
 		using (syncLock.AcquireReadLock())
@@ -101,8 +148,24 @@
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		// This check runs at call time, unlike the deferred one inside the generic iterator.
+		// This check runs at call time in both modes. The generic enumerator defers its own check to
+		// the first MoveNext in the default mode, and makes it at call time only in snapshot mode.
 		ThrowIfDisposed(); return GetEnumerator();
+	}
+
+	/// <summary>
+	/// Copies all items into a new array. The length and the content are read under one read lock, so
+	/// no writer can come in between them.
+	/// </summary>
+	private T0[] CopyItems()
+	{
+		ThrowIfDisposed();
+		using (syncLock.AcquireReadLock())
+		{
+			var copy = new T0[items.Count];
+			items.CopyTo(copy, 0);
+			return copy;
+		}
 	}
 
 	private void ThrowIfDisposed()
